A note chain wrapper can outlive its native object, because the drawing may delete the chain while .NET code still holds the wrapper. Today the wrapper clears its pointer silently, so a palette or cache that holds it cannot tell that the chain is gone, nor whether the drawing deleted it or someone disposed the wrapper. Let holders ask a note chain which of these has happened, and be notified once when the native chain is deleted. The notification must come only after the wrapper has let go of the native object. Disposing the wrapper must not trigger it.

The wrapper and the native note chain have separate lifetimes, and `mcs_reset` is where they part. Today it sets `m_pClass` to null, calls the base reset and returns. The flag it receives already says which side is ending things: the parameter comment states that false means the caller is `DestroyObject()` and that the call comes before the C++ object is deleted. The override passes that flag to the base and makes no other use of it, so the one piece of knowledge a holder would want is dropped at the moment it is available.

For someone who keeps a `McNoteChain` in a panel or a lookup table, this means the chain can vanish with no sign. Nothing in the reset reports it, and the method itself is hidden from the editor with `EditorBrowsableState.Never`, so it is clearly meant for the framework and not for application code. Asking holders to override it or to poll the internal pointer would be the wrong direction. I want a small public surface that turns the flag into something readable.

I split that surface in two. `NativeLifetime` answers the question at any time with one of three values: `Attached`, `Destroyed` or `Disposed`. `NativeDestroyed` is an event for holders that need to react straight away. Each covers a gap in the other: a holder that arrives late never gets the event, because it has already fired, but can still read the state. The comment on the event tells late subscribers to do that.

A plain boolean would be shorter, but it would merge two situations that callers treat differently. If the drawing deleted the chain, a list should drop its row. If some code disposed the wrapper, the chain may well still be in the drawing and the holder only needs a fresh wrapper. The event therefore fires for native deletion alone. Whoever calls Dispose knows it already, and if a finalizer ever reaches this path, which still has to be checked in the base class, user handlers will not be run from there.

Order matters inside the reset. The existing comment explains that the cached pointer is cleared before the base reset so no later call can reach a destroyed object. I keep that and raise the event after `base.mcs_reset` returns. A handler then runs with the cached pointer gone and the base cleanup done. The price is that a handler cannot read a last property from the dying chain, so the event's comment says that anything needed from it must be copied earlier. Raising the event first would allow that read, but it would also let a handler call `GetImpObj` and fill the cache again just before deletion.

The two kinds of reset can both reach the same wrapper, typically a native deletion followed later by Dispose. Only the first one should decide. Take a wrapper with one subscriber that receives `mcs_reset(false)` and then `mcs_reset(true)`. Under the present lines both calls clear the pointer, forward the flag and leave nothing to tell them apart. Under the new lines the first call records `Destroyed` and runs the handler once; the second finds the state no longer `Attached`, leaves it at `Destroyed` and raises nothing.

The other example is a wrapper that simply gets `mcs_reset(true)`. Now it ends as `Disposed` and the handler is never called. In both cases the subscriber list is taken into a local and the event is set to null right after the state is settled and before the pointer is cleared, so a dead wrapper does not keep its listeners reachable. It also makes re-entry harmless: if a handler disposes the wrapper it was just told about, the nested reset sees a state that is already settled and an empty list.

The pointer field is marked `NonSerialized`, and the new state and the event's backing field need the same mark. A subscriber list in a saved stream would drag unrelated objects along, and a stored state would describe a native object from another session. With the mark, the state comes back as its zero value, and so I make `Attached` the first member of the enum. This also means the constructor needs no assignment.

Two points need care. An exception thrown by a handler leaves `mcs_reset` and travels to whoever called it, which on the deletion path is probably native code. I do not swallow it, since that would hide a fault in the subscriber, and the wrapper is already fully reset by then. The second is reuse: the comment in `GetImpObj` speaks of a query after a reset. If the base can attach the same wrapper to a new object, the recorded state would stay at its old value. I believe a reset wrapper is finished, but this still has to be checked.

A test should pin the sequences above: false then true gives `Destroyed` and exactly one call, true alone gives `Disposed` and none, and true then false keeps `Disposed` and still gives none. It should also confirm that inside the handler `NativeLifetime` already reads `Destroyed` and `m_pClass` is null, because that ordering is what makes the notification safe to act on.

@@ -10,16 +10,40 @@
 {
     /// <summary>
     /// Wraps a native note chain entity; the base class receives the same pointer viewed as an
-    /// entity, and this class keeps its own typed pointer separately.
+    /// entity, and this class keeps its own typed pointer separately. The native chain can be
+    /// deleted while the wrapper is still held; see NativeLifetime and NativeDestroyed.
     /// </summary>
     public partial class McNoteChain : McCdEntity
     {
         [NonSerialized]
         internal unsafe IMcEntityNoteChain* m_pClass;
+
+        // Not serialized: it describes a native object of the current session only.
+        [NonSerialized]
+        private LifetimeState m_lifetime;
+
         internal unsafe McNoteChain(IMcEntityNoteChain* p) : base((IMcCdEntity*)p)
         {
         }
 
+
+        /// <summary>
+        /// Tells whether the wrapper is still paired with its native note chain and, if not, which
+        /// side went first. That first cause is kept when the other side follows later.
+        /// </summary>
+        public LifetimeState NativeLifetime
+        {
+            get { return m_lifetime; }
+        }
+
+        /// <summary>
+        /// Raised once when the native note chain is deleted while this wrapper is still in use;
+        /// disposing the wrapper does not raise it. The native object is already out of reach in
+        /// the handler, so copy anything needed from it earlier. Late subscribers are not called
+        /// and should check NativeLifetime.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler NativeDestroyed;
 
         internal unsafe IMcEntityNoteChain* GetImpObj()
         {
@@ -39,6 +63,19 @@
         #region DispIDs and Enums
 
         /// <summary>
+        /// How the pairing between a note chain wrapper and its native object stands.
+        /// </summary>
+        public enum LifetimeState
+        {
+            /// <summary>Neither side has ended the pairing.</summary>
+            Attached = 0,
+            /// <summary>The native note chain was deleted first.</summary>
+            Destroyed = 1,
+            /// <summary>The wrapper was disposed first.</summary>
+            Disposed = 2
+        }
+
+        /// <summary>
         /// Вызывается только из Dispose(...), чтобы обнулить все поля-объекты
         /// данного класса. Если эти объекты унаследованы от McObject, то тогда из
         /// их Dispose(...) не происходит вызов Dispose(...) наследованных объектов.
@@ -51,15 +88,28 @@
         /// .Net и обнулить все указатели,связанные с объектом C++.
         /// </summary>
         /// <param name="bCallFromDispose">false, если вызывающий DestroyObject().
-        /// Вызывается перед удалением объекта C++ (IMcObject::DestroyMcObject())</param>
+        /// Вызывается перед удалением объекта C++ (IMcObject::DestroyMcObject()).
+        /// Если это первый сброс, то после него возникает событие NativeDestroyed.</param>
         [EditorBrowsable(EditorBrowsableState.Never)]
         override public unsafe void mcs_reset(
             [MarshalAs(UnmanagedType.U1)] bool bCallFromDispose)
         {
+            // Only the first reset decides: a Dispose that follows the native deletion must not
+            // change the recorded cause or notify again.
+            bool bFirst = m_lifetime == LifetimeState.Attached;
+            if (bFirst)
+                m_lifetime = bCallFromDispose ? LifetimeState.Disposed : LifetimeState.Destroyed;
+            EventHandler handlers = NativeDestroyed;
+            NativeDestroyed = null;
+
             // Cleared before the base reset so that no later call can reach a destroyed native
             // object through the cached pointer.
             m_pClass = null;
             base.mcs_reset(bCallFromDispose);
+
+            // Raised last, so that handlers only ever see a wrapper that is fully reset.
+            if (bFirst && !bCallFromDispose && handlers != null)
+                handlers(this, EventArgs.Empty);
         }
         #endregion
     }
